When someone switches interview days, the previous day's slots stay on offer until the new ones arrive, and a slow response for an earlier day can overwrite the current day's list. Only the selected day's slots should ever be offered, so nobody books the wrong day.

Setting SelectedDay stores the value, raises the change notification and starts LoadPeriodsInSelectedDay without awaiting it. Periods is untouched until that call finishes, so the page shows the new day above the old day's slots in the meantime. If the new day's response fails the code check, Periods is never assigned and the mismatch stays. The load has a second weakness: it reads SelectedDay.Id for the request, but once the response is back it assigns Periods without asking whether that day is still the selected one.

Take a day with Id 4, then a day with Id 5 picked before the first response lands. If the answer for 5 arrives first and the one for 4 last, the present lines finish with SelectedDay at 5 and Periods holding the slots of 4. With the new lines, Periods becomes null at each switch, the answer for 5 fills it, and the late answer for 4 is dropped because its day no longer equals SelectedDay. If the request for 5 fails instead, Periods stays null rather than keeping the slots of 4.

I pass the day into the load, so the request and the later comparison use the same object. The comparison comes after CheckApiResponse because that is awaited too, and the day can change during it. A failed response for an abandoned day therefore still goes through the check as it does now. Blocking day changes during a load would also remove the race, but it makes people wait on a day they no longer want. Emptying the list alone would not stop a late answer from filling it again.

Going from one day to another and back can leave two loads running for the same day object, and both will be accepted. The slots belong to the right day, though the second assignment probably drops a choice made in between, which I accept. A test should complete two loads in reverse order and expect the later day's slots, check that Periods is null right after a switch, and check that it stays null when the new load fails.

@@ -73,9 +73,13 @@
                 if (value == _selectedDay) return;
                 _selectedDay = value;
                 OnPropertyChanged();
-                // The load is not awaited, so the setter returns first and Periods is replaced
-                // only when the service call finishes.
-                LoadPeriodsInSelectedDay();
+                // The previous day's slots are removed at once, along with any slot chosen from
+                // them, so they cannot be booked under the new day while its own slots load or if
+                // that load fails.
+                Periods = null;
+                // The load is not awaited, so the setter returns first and Periods is filled only
+                // when the service call finishes.
+                LoadPeriodsInSelectedDay(value);
             }
         }
 
@@ -173,14 +177,14 @@
             });
         }
 
-        private async Task LoadPeriodsInSelectedDay()
+        private async Task LoadPeriodsInSelectedDay(LookupValue day)
         {
             await ServiceCaller.CallServiceFunction(async () =>
             {
-                // Uses the day just assigned through the SelectedDay setter, which starts this
-                // load.
-                var periodsResponse = await _manageInterviewsClient.GetInterviewsSchedualeDetailsAsync(SelectedDay.Id);
-                if (await SharedCommands.CheckApiResponse(periodsResponse, "OPP00|RES00|RES-1|RES02"))
+                var periodsResponse = await _manageInterviewsClient.GetInterviewsSchedualeDetailsAsync(day.Id);
+                // Another day may have been selected during the awaits. Its own load fills
+                // Periods, so a late response for this day is dropped.
+                if (await SharedCommands.CheckApiResponse(periodsResponse, "OPP00|RES00|RES-1|RES02") && day == SelectedDay)
                     Periods = periodsResponse.ResultObject?.SchedualeDetails;
                 return 0;
             });
